A misconfigured TouchButton fails silently. A completed tap does nothing and says nothing in three cases: when the method or coroutine call has no target, when the action call has no delegate, and when the method name is empty so SendMessage quietly finds no receiver. An out-of-range paramtype is also ignored without a word: GetValue passes no argument and SetValue drops the value. Someone wiring up a menu has no clue why a button is dead. Each of these cases should log a warning that names the button and the missing piece. No behaviour should change, and ordinary touches that are not taps should stay quiet.

OnTouch and OnTouch2D start with the same two guards. The first returns when _enabled is false. The second returns when target is null and calltype is not action. After that, the switch runs only if the tap condition holds: pressed, over, phase Ended and previous null. Inside the switch, the action case skips the call when action is null, and the method case uses SendMessage with DontRequireReceiver. All of these paths end without any output. A button whose target was never assigned in the inspector, or whose action was never passed to Set, looks exactly like a button that was never touched.

I can't just put a Debug.LogWarning in front of the existing early return. That guard runs on every touch message that reaches the collider, not only on completed taps. Touch messages most likely arrive for every phase, so a warning there would fire on every frame while a finger rests on a broken button. The warning belongs after the point where the tap is known to be complete. So I move the target check behind the tap condition. I turn it into a private CanCall that is joined to the condition with &&. Short-circuiting means CanCall runs only when pressed, over, Ended and previous == null all hold. Apart from the warning, behaviour doesn't change. Nothing between the old guard and the switch has side effects, so returning early from OnTouch gives the same result as skipping the if block.

Putting the check in one helper also avoids writing the same logging twice. OnTouch and OnTouch2D are already near-identical copies. Adding warnings to both switch bodies would double that copying, and the two could drift apart. CanCall does three things. It logs and returns false for a missing target on method or coroutine calls. It logs and returns false for a missing delegate on action calls. It logs, but still returns true, when a method or coroutine call has an empty method name. That last case must not return false. StartCoroutine with an empty name may have its own reaction, and I don't want to change what gets called. The action case in each switch keeps its own null check, which now can't fail but does no harm.

The messages go through one small Warn helper. It prefixes "TouchButton on " and the component's name, and passes this as the context object, so clicking the console entry selects the button in the hierarchy. A scene probably has many buttons built by one factory, all with the same call type. Without the object name and context, a warning would not say which of them is broken.

GetValue and SetValue have the same kind of gap. Their switches cover 1 to 6 and have no default. GetValue with paramtype 7, or -1, returns null. That is the same as "none", so the call goes ahead with no argument and nothing hints that the stored value was never used. SetValue with such a paramtype throws nothing and stores nothing. I add an explicit case 0 to GetValue, because "none" really is a valid setting there and must stay quiet. I also add a default that logs the bad paramtype and still yields null. In SetValue, 0 is treated like any other unknown index. Handing a value to a button that takes no argument drops it, which is worth a warning too. The return values and stored fields stay exactly as they are today.

I leave the unboxing failures in SetValue alone. Catching them to log would mean wrapping and reindenting the whole switch just to add a line. The InvalidCastException already carries the information, and the component tests assert that exact exception from SetValue(1) under paramtype 3, so it has to keep propagating unchanged. I also don't try to detect a missing receiver method through reflection. SendMessage reaches every component on the target's GameObject, not only target, so a check against target's type would warn about working setups.

Take a button made with calltype method, method "Hit" and no target. A completed tap today runs the early return and produces nothing. With the new lines, the same tap logs "TouchButton on <name>: tap ignored: method call "Hit" has no target" and still calls nothing. A touch that began elsewhere and ended on that button has pressed false, so CanCall is never reached and nothing is logged, as before.

Now take paramtype 7 with numberValue 3. GetValue returns null today and after the change. The only difference is the warning "paramtype 7 is outside ParamType, passing no argument". In the coroutine case GetValue is called twice only when it returns non-null, so a bad paramtype produces one warning per tap, not two. Calling SetValue(5) with paramtype 0 stores nothing, as before, and now says so.

Nothing that callers rely on changes. Fields, the Set overloads, GetValue's results, including -2 for -2.9 under paramtype 2 and the GameObject under paramtype 5, and the exception from SetValue all stay the same. The comment about target and action moves into CanCall along with the check it describes. The tap comment gains a sentence that CanCall runs only after a completed tap.

A test should pin three things. A tap on a method button without a target still sends nothing. A tap on an action button without a delegate still invokes nothing. GetValue with paramtype 0 returns null without logging. If the test harness can capture Unity log output, it should also check that exactly one warning appears for the target case and none for a touch whose phase is not Ended.

@@ -48,15 +48,11 @@
 		if(!_enabled)
 			return;
 		
-		// Method and coroutine calls need target, but an action call can run without one.
-		if(target == null && calltype != CallType.action)
-			return;
-	
-		
 		// pressed is set only by a touch that began on the object, and over requires the finger to
 		// be on it now. previous is null here only for the first entry in the hit list, so a
-		// release on an object that sits behind another does nothing.
-		if(hit.pressed && hit.over && hit.phase == TouchPhase.Ended && hit.previous == null)
+		// release on an object that sits behind another does nothing. CanCall runs only after a
+		// completed tap, so touches that do not end on the button log nothing.
+		if(hit.pressed && hit.over && hit.phase == TouchPhase.Ended && hit.previous == null && CanCall())
 		{
 			switch(calltype)
 			{
@@ -91,10 +87,7 @@
 		if(!_enabled)
 			return;
 		
-		if(target == null && calltype != CallType.action)
-			return;
-		
-		if(hit.pressed && hit.over && hit.phase == TouchPhase.Ended && hit.previous == null)
+		if(hit.pressed && hit.over && hit.phase == TouchPhase.Ended && hit.previous == null && CanCall())
 		{
 			switch(calltype)
 			{
@@ -122,6 +115,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks, once a tap has completed, that the configured call can be made, and logs a warning
+	/// naming the missing piece when it cannot, so a misconfigured button is not silently dead.
+	/// </summary>
+	bool CanCall()
+	{
+		// Method and coroutine calls need target, but an action call can run without one.
+		if(target == null && calltype != CallType.action)
+		{
+			Warn("tap ignored: " + calltype + " call \"" + method + "\" has no target");
+			return false;
+		}
+		
+		if(calltype == CallType.action && action == null)
+		{
+			Warn("tap ignored: action call has no delegate");
+			return false;
+		}
+		
+		// SendMessage does not require a receiver, so an empty name would otherwise do nothing quietly.
+		if(calltype != CallType.action && string.IsNullOrEmpty(method))
+			Warn(calltype + " call has no method name");
+		
+		return true;
+	}
+	
+	void Warn(string message)
+	{
+		Debug.LogWarning("TouchButton on " + name + ": " + message, this);
+	}
+	
 	public object GetValue()
 	{
 		object ret = null;
@@ -158,6 +182,15 @@
 			case 6:
 			{
 				ret = objectValue;
+				break;
+			}
+			case 0:
+			{
+				break;
+			}
+			default:
+			{
+				Warn("paramtype " + paramtype + " is outside ParamType, passing no argument");
 				break;
 			}
 		
@@ -200,6 +233,12 @@
 			case 6:
 			{
 				objectValue = value;
+				break;
+			}
+			default:
+			{
+				// paramtype 0 takes no argument, so the value is dropped as for any unknown index.
+				Warn("SetValue ignored: paramtype " + paramtype + " stores no value");
 				break;
 			}
 
